Rolling back the migration that brings in Source fails as soon as ApplicationRoleHrComponentModel holds rows that differ only by that column, because the narrower primary key cannot be rebuilt over them. The rollback should succeed on such data, leaving one row per role, component and parent combination and preferring the lowest Source. Losing the surplus rows is acceptable, but the file should say so.

The Down direction drops Source from ApplicationRoleHrComponentModel and then relies on the three remaining key columns being unique. Nothing makes them so. The comment above the DropColumn call admits it: rows that differ only by Source end up with the same key values, and the key added below fails if any exist. Such rows are exactly what the wider key is there to permit, so a database that has used the new column is the one most likely to be impossible to roll back.

Take two rows with ApplicationRoleId 5, HrComponentModelId 2 and ParentId 1, one with Source 0 and the other with Source 1. Under the present lines the column goes away, both rows read 5, 2, 1, and the primary key cannot be built. With the new statement they are numbered 1 and 2 within their group, the second is deleted, and a single 5, 2, 1 row reaches the key. A lone row with Source 1 is numbered 1 and stays, just as it does today; it merely loses its Source value.

The cleanup has to run while Source still exists, since that column decides which row survives, so it belongs directly before the DropColumn call. I order by Source ascending because Up fills existing rows with 0, which favours the assignments that predate the column over those stored later with a higher value. Deleting every row whose Source is not 0 would be shorter, but it would also throw away combinations that have no counterpart and cause no conflict. Keeping Source in the key on the way down would avoid the deletion, yet it would not restore the earlier schema.

I use raw SQL through migrationBuilder.Sql because the builder's data operations need key values known in advance, while these groups are only known in the database. The bit and int column types point to SQL Server, where a delete through a derived table with ROW_NUMBER is valid. I prefer that form to a common table expression, which is sensitive to how the preceding statement is terminated in a generated script. The deletion is lossy: applying Up again does not bring the surplus rows back, so the comment beside the statement says this, and the summary at the top mentions the removal as part of Down.

A test should run against a real SQL Server database, since the in-memory provider does not execute migrations. It should migrate up, insert a pair differing only by Source plus a lone row with a non-zero Source, then migrate down. It should pin down that the rollback completes, that the pair becomes one row, and that the lone row is still there. If the table carries further columns, it should also check that the survivor's values come from the lower Source. A table without such pairs should keep every row.

@@ -2,8 +2,8 @@
  * An Entity Framework Core migration that adds an int Source column to
  * ApplicationRoleHrComponentModel and makes it part of that table's composite primary key, and
  * adds a bool MigrateWorkTimeScheduleConfiguration column to MigrationHelper. Down reverses both
- * changes. In each direction the primary key is dropped first and rebuilt last, with the column
- * changes in between.
+ * changes, and deletes the rows that would be duplicates once Source is gone. In each direction
+ * the primary key is dropped first and rebuilt last, with the column and data changes in between.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -62,8 +62,22 @@
                 name: "MigrateWorkTimeScheduleConfiguration",
                 table: "MigrationHelper");
 
-            // Rows that differ only by Source will share the same values in the three remaining
-            // key columns, so the key added below fails if any such rows exist.
+            // Rows that differ only by Source would share the same values in the three remaining
+            // key columns, and the key added below would fail. Only the row with the lowest Source
+            // is kept from each such group. Up gives 0 to the rows that exist before it runs, so
+            // they are preferred over rows stored later with a higher value. The deleted rows are
+            // lost: applying Up again does not bring them back.
+            migrationBuilder.Sql(
+                @"DELETE [Ranked]
+                FROM (
+                    SELECT ROW_NUMBER() OVER (
+                        PARTITION BY [ApplicationRoleId], [HrComponentModelId], [ParentId]
+                        ORDER BY [Source]) AS [RowNumber]
+                    FROM [ApplicationRoleHrComponentModel]
+                ) AS [Ranked]
+                WHERE [Ranked].[RowNumber] > 1;");
+
+            // Source is dropped only after the cleanup above, which needs it to choose the rows.
             migrationBuilder.DropColumn(
                 name: "Source",
                 table: "ApplicationRoleHrComponentModel");
